Saving a document key always overwrites whatever row the store already holds for that document, and the caller is told nothing about it. Code that only wants to record a key for a document that has none yet cannot say so: it has to look first and then save, or risk replacing a good key with a new one. Please offer a way to save a key only when the document has no stored key, reporting back whether the row was written. The existing save must keep replacing rows exactly as it does today.

Today there is one way to persist a key, and that is save. It builds a REPLACE INTO statement against the Store table, binds the encrypted values and runs it. REPLACE means that a row which collides with the new one is deleted and the new one takes its place. The method returns void and drops the row count from ExecuteNonQuery, so the caller learns neither that a row was there nor that it is gone.

That is the right behaviour when a key has really been renewed, but it is wrong for a first-time store. Elsewhere in the program a SqlDocumentKey is created with only its DocumentId set, both for document info and for version info, so two objects for the same document can probably exist side by side. Whichever saves last wins, even if the earlier row held the key the document actually needs.

Take document 42, whose row holds key A, and an object for 42 carrying key B. Under the present lines save runs REPLACE INTO Store, the row ends up with key B, and nothing is reported. With the new method, saveIfAbsent runs INSERT OR IGNORE INTO Store, the row keeps key A, and the caller gets false. For document 43 with no row, both routes write the row, and saveIfAbsent returns true.

I could do this with a lookup followed by the existing save. That costs a second statement and leaves a gap between the check and the write in which another writer can slip in. I could also use a plain INSERT and catch the constraint error, but then an ordinary outcome travels as an exception, and I would have to tell that error apart from real ones. SQLite already has the conflict clause I need, and the decision then happens inside a single statement.

The column list and parameters are the same for both cases; only the words before INTO differ. So I keep one private method that writes the row and takes those words as an argument, with save and saveIfAbsent as thin callers. Copying the whole command for the second case would leave two lists of eight columns to keep in step. The words come from two private constants in the class and contain no braces, so putting them in front of the format string does not disturb its placeholders. For save the resulting text is still REPLACE INTO followed by the same table and columns.

Both statements recognise an existing row in the same way, through a uniqueness rule on the table. That rule is probably on id_doc, since REPLACE would otherwise just pile up rows, but the table definition is worth checking before relying on the new method. The id is written as the encrypted form of its decimal string, and both paths bind it identically, so whatever collides for save also collides for saveIfAbsent. One difference deserves care: OR IGNORE also skips a row that breaks a NOT NULL rule, so false strictly means that nothing was written. In practice that should mean an existing row, as every column gets a bound value.

The result comes from the affected row count. An ignored insert counts zero rows and a successful one counts one, so a comparison with zero is enough. save simply discards the answer and stays void, because it overrides a base member and its signature has to remain what callers use now. The count is only read after the statement has run, so errors from the database still reach the caller of either method as exceptions and are not turned into false.

When saveIfAbsent returns false, the object in memory still holds its own key, which may differ from the stored one. I do not reload it behind the caller's back: that would silently change an object the caller may already be using, and a method that saves should not do so. The comment on the method says this plainly, so a caller who needs the stored key knows to read it again. The description at the top of the file also has to mention that there are now two ways of saving.

A test should store key A for a document, call saveIfAbsent with key B, and check for false and for A on reading back. It should do the same on an empty store and expect true and B. A third case should call save over an existing row and confirm that B replaces A, which pins the behaviour that must not move.

@@ -1,7 +1,9 @@
 /*
  * Holds the encryption key and IV of one document and stores them in the Store table of KeyStore,
  * where every column value passes through KeyStore's encryption. The reader constructor decrypts a
- * row in the form that save writes, and Dispose releases the key data.
+ * row in the form that save writes, and Dispose releases the key data. save replaces the row that
+ * a document already has, while saveIfAbsent leaves such a row alone and reports that nothing was
+ * written.
  */
 using System;
 using System.Data;
@@ -16,6 +18,11 @@
 {
     class SqlDocumentKey : DocumentKey
     {
+        // The opening words of the statement that writes the row. They decide what happens when the
+        // document already has one: the first replaces the old row, the second keeps it.
+        private const string ReplaceRow = "REPLACE";
+        private const string KeepRow = "INSERT OR IGNORE";
+
         internal SqlDocumentKey()
         {
 
@@ -30,11 +37,28 @@
             Key.iv = KeyStore.Decrypt((byte[])reader["iv"]);
         }
 
+        // Stores the key and replaces the row that the document already has, if any.
         public override void save()
+        {
+            writeRow(ReplaceRow);
+        }
+
+        // Stores the key only if the document has no row yet. Returns true if the row was written
+        // and false if the store was left as it was. In the latter case this object still holds its
+        // own key, which may differ from the stored one, so a caller that needs the stored key has
+        // to read it again.
+        internal bool saveIfAbsent()
+        {
+            return writeRow(KeepRow);
+        }
+
+        // Writes the row with the given opening words, which must be ReplaceRow or KeepRow, and
+        // returns whether a row was written. Both ways of saving share the columns and values.
+        private bool writeRow(string verb)
         {
             using (IDbCommand comm = KeyStore.Instance.getCommand())
             {
-                comm.CommandText = string.Format(@"REPLACE INTO {0}({1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}) 
+                comm.CommandText = string.Format(verb + @" INTO {0}({1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}) 
 										VALUES (:docVal, :kVal, :iVal, :dVal, :eVal, :pVal, :sVal, :sdVal);", "Store", "id_doc", "key", "iv", "drm", "id_epub", "pass", "secret", "seed");
 
                 // The document id is stored as the encrypted form of its decimal string, which is
@@ -58,7 +82,8 @@
                 rnd.NextBytes(aux);
                 comm.Parameters.Add(KeyStore.Instance.getParameter(":sdVal", KeyStore.Encrypt(aux)));
 
-                comm.ExecuteNonQuery();
+                // An insert that was ignored because of an existing row counts no affected rows.
+                return comm.ExecuteNonQuery() > 0;
             }
         }
 
